Dates and prices from the catalog depend on the regional settings of the user's machine. A year-first release date such as "2024-05-03" can disappear or show as another day when Windows uses a non-Gregorian calendar, and the opening date has the same problem. Prices with cents take the machine's decimal separator, even when the app itself runs in the other language.

A year-first date should mean the same Gregorian day everywhere, and prices should use the separator of the app's language, as dates already do. Dates written any other way should read as they do today.

The catalog is one set of data that every user receives, so its strings should not change meaning with the computer that reads them. `DateText` calls `DateTime.TryParse(Date, out d)` and `OpensText` calls `DateTimeOffset.TryParse(Opens, out at)`. Neither call passes a format provider, so both use the current culture. The results are then written with `T.Culture`, which means that reading follows the machine while writing follows the app.

For most users this goes unnoticed, because a year-first date reads the same way in cultures that use the Gregorian calendar. It goes wrong when the culture brings its own calendar, because the parser then takes the year, month and day as numbers in that calendar. The failure is silent: `DateText` returns an empty string and `OpensText` returns null, exactly as they do for text that is not a date at all.

Take `Date` as "2024-05-03" on a machine set to Saudi Arabia, with the Um al-Qura calendar. The year 2024 is outside what that calendar supports, so `TryParse` returns false and `DateText` gives "". With the invariant culture the same text is 3 May 2024, and `DateText` gives "3 May" when `T.Culture` is English. `Opens` as "2025-06-01" behaves the same way: it gives null there today, and "1 Jun" once the text is read as Gregorian.

The Thai calendar shows a subtler case. There, "2024-05-03" is read as Buddhist year 2024, which is the Gregorian year 1481, but the display still looks right because "d MMM" leaves out the year. "2024-02-29" does not survive, because 1481 is not a leap year, so parsing fails and the date vanishes. With a Persian calendar the fifth month begins in July, so "2024-05-03" parses without complaint and shows a day in late July. That last outcome is worse than a blank, since nothing suggests that the date is wrong.

`Tier.Price` has the same split on the writing side. For amounts that are not whole euros it calls `ToString("0.00")` without a provider, so 1250 cents becomes "€12,50" on a Dutch Windows even if the app runs in English, and "€12.50" on an English Windows even if the app runs in Dutch. The main button places `t.Price` inside both its Dutch and its English text, so the wrong separator lands in the middle of a translated sentence. Passing `T.Culture` makes 1250 give "€12.50" in English and "€12,50" in Dutch, whatever the machine uses.

The simplest fix for the dates would be to pass `CultureInfo.InvariantCulture` in both calls. I do not want that for every string, because the invariant culture reads "03-05-2025" as 5 March, while a Dutch machine reads it as 3 May today. It would also reject "13-05-2025", which a Dutch machine accepts. I cannot tell from these properties whether such dates occur in the catalog, so changing their meaning would risk replacing one wrong date with another.

Using `T.Culture` for reading is no better. The language a user picks says nothing about how the catalog author wrote a date, and a day-first text could then change meaning when the user switches language. What does settle the question is the text itself: a string that starts with four digits and a dash has its year in front, and the invariant culture reads the rest as month and then day.

So I choose the provider per string. `ReadingFor` returns the invariant culture when `YearFirst` recognises that shape, and the current culture otherwise. Both properties ask it for their provider and pass `DateTimeStyles.None`, which is also what the short overloads use. A text that carries an offset is therefore still converted as before, and `OpensText` still shows the moment through `LocalDateTime`. The two properties parse into different types and have different fallbacks, so I share only the decision about the provider and leave each parse where it is.

`YearFirst` has to cope with whatever the raw strings contain. A null becomes an empty string, which is too short, so `ReadingFor` returns the current culture and `TryParse` fails as it does now. Leading spaces are trimmed before the test, because the parser accepts them too. The digit check is limited to '0' through '9', and the length check comes before the fifth character is read, so a short text such as "2024" cannot run past the end.

One consequence needs care. A year-first text with a time written in a local style, for example with a dot between hours and minutes, might parse today on a machine whose culture uses that style, and the invariant culture may refuse it. I accept that, because such a text already fails on other machines, and trying the current culture afterwards would let a foreign calendar reinterpret a date that is invalid in the Gregorian one. Full timestamps with a "T" are probably read as Gregorian by .NET already, so the plain dates gain the most.

In `Price` I split the nested conditional into three returns, because another argument would make an already long line harder to read. The outcomes keep their conditions: zero or less still gives the free text, and a multiple of 100 still gives whole euros without decimals, so 1200 remains "€12". Only the branch with decimals gets a provider. The summary above the property promises the current culture's separator, so it has to change as well, and so does the remark in `DateText` that the date is parsed with the current culture.

A test should set `CultureInfo.CurrentCulture` to ar-SA and check that "2024-05-03" gives a non-empty `DateText` and "2025-06-01" a non-null `OpensText`. Under th-TH it should do the same for "2024-02-29". Under nl-NL, "03-05-2025" should still land on 3 May, which protects the path for other notations, and an unreadable text should still give "" and null respectively. For prices, 1250 cents should give the same string under nl-NL and en-US while `T.Culture` stays fixed, with 1200 and 0 checked alongside it.

@@ -2,10 +2,12 @@
  * Data classes for a catalog of parts, part groups, versions, test builds, code previews and price
  * tiers, with read-only properties that get text through Catalog.InLanguage and build display
  * strings. A Part keeps its versions in list order and treats the first one as newest; Target and
- * Locked are both worked out from CanHave along that order.
+ * Locked are both worked out from CanHave along that order. Year-first dates mean the same day on
+ * every machine, and dates and prices are written with T.Culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxdeTor
@@ -14,7 +16,9 @@
     public sealed class PartVersion
     {
         /// <summary>
-        /// Date and Opens stay raw strings and are parsed again on each read.
+        /// Date and Opens stay raw strings and are parsed again on each read. Written with the year
+        /// first, as in "2024-05-03", they are Gregorian dates whatever the regional settings of
+        /// the machine; any other notation is read with the current culture.
         /// </summary>
         public string Version, Date, NotesNl, NotesEn, Type, Opens, OutFor, Label;
         public bool NewCareer, CanHave;
@@ -64,9 +68,11 @@
             get
             {
                 DateTime d;
-                // Date is parsed with the current culture; a value that will not parse gives "",
-                // whereas OpensText gives null.
-                return DateTime.TryParse(Date, out d) ? d.ToString("d MMM", T.Culture) : "";
+                // ReadingFor picks the culture, so that "2024-05-03" is 3 May on every machine, also
+                // where Windows uses another calendar. A value that will not parse gives "", whereas
+                // OpensText gives null.
+                bool read = DateTime.TryParse(Date, ReadingFor(Date), DateTimeStyles.None, out d);
+                return read ? d.ToString("d MMM", T.Culture) : "";
             }
         }
 
@@ -77,8 +83,9 @@
             {
                 DateTimeOffset at;
                 // The offset in the text is kept while parsing, and the moment is then shown in
-                // local time.
-                return DateTimeOffset.TryParse(Opens, out at) ? at.LocalDateTime.ToString("d MMM", T.Culture) : null;
+                // local time. The culture for reading is picked in the same way as for Date.
+                bool read = DateTimeOffset.TryParse(Opens, ReadingFor(Opens), DateTimeStyles.None, out at);
+                return read ? at.LocalDateTime.ToString("d MMM", T.Culture) : null;
             }
         }
 
@@ -87,6 +94,23 @@
         /// null, gives the third pair.
         /// </summary>
         public string TypeText { get { return Type == "new" ? T.S("Nieuw", "New") : Type == "data" ? T.S("Data-update", "Data update") : T.S("Update", "Update"); } }
+
+        // De cultuur waarmee een datum uit de catalogus gelezen wordt.
+        static CultureInfo ReadingFor(string text)
+        {
+            // The current culture can bring its own calendar: with a Thai one, the year 2024 is
+            // 1481, and with a Saudi one it does not exist. A year-first text leaves no doubt about
+            // its order, so it is read as Gregorian. Something like "03-05-2025" does leave doubt
+            // and keeps the reading of the machine.
+            return YearFirst(text) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+
+        // Vier cijfers en een streepje vooraan, zoals in "2024-05-03".
+        static bool YearFirst(string text)
+        {
+            var t = (text ?? "").TrimStart();
+            return t.Length > 4 && t[4] == '-' && t.Take(4).All(c => c >= '0' && c <= '9');
+        }
     }
 
     public sealed class Part
@@ -154,9 +178,19 @@
         public string Id, Title;
         public int Cents;
         /// <summary>
-        /// 1200 cents gives "€12" and 1250 gives "€12.50", with the current culture's decimal
-        /// separator; zero or a negative amount gives the free pair.
+        /// 1200 cents gives "€12" and 1250 gives "€12.50" in English or "€12,50" in Dutch: the
+        /// decimal separator comes from T.Culture, not from the machine. Zero or a negative amount
+        /// gives the free pair.
         /// </summary>
-        public string Price { get { return Cents > 0 ? "€" + (Cents % 100 == 0 ? (Cents / 100).ToString() : (Cents / 100.0).ToString("0.00")) : T.S("gratis", "free"); } }
+        public string Price
+        {
+            get
+            {
+                if (Cents <= 0) return T.S("gratis", "free");
+                // Hele euro's krijgen geen decimalen.
+                if (Cents % 100 == 0) return "€" + (Cents / 100).ToString();
+                return "€" + (Cents / 100.0).ToString("0.00", T.Culture);
+            }
+        }
     }
 }
